The classroom list always shows rooms in whatever order the list supplies them, so finding a room, its foreign ID or all rooms of one group means reading every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The chosen order should survive refreshes of the list. Until a header is clicked, nothing changes.

The list view here has two handlers hooked up, MouseUp and KeyDown, and nothing responds to a click on a column header. On a full build, each row goes in through listViewView.Items.Add as the loop reaches it, and when rows already exist FillView hands over to UpdateView and returns. Neither path orders anything by a column the user picks. With a few rooms that is tolerable, but with several dozen the user has to scan the whole list, and rooms sharing a group can be scattered.

I use the list view's own hook, ListViewItemSorter with an IComparer, and leave the room list alone. Sorting the ArrayList would be shorter in places, but it probably belongs to the caller, since FrmMain creates this form and subscribes to Event_ClassRoom, and a display preference should not reorder someone else's data. Comparing the displayed subitem text also means the group column sorts by what the user sees, including the placeholder for an unknown group. The sorter object carries the column and direction, so the form needs no extra fields: the click handler reads the current sorter to decide whether this is a repeat click on the same column.

Assigning ListViewItemSorter sorts at once, but as I understand the control, rows added or renamed later are not put in place by that property alone. So a refresh has to ask for a sort again. I do that after UpdateView and after the full build, which covers both ways out of FillView. Before the first header click there is no sorter, so Sort has nothing to apply and the present order stays.

Take three rooms supplied as Lab 2 in Science, Aula in Arts and Lab 1 in Science. Today the full build shows them in exactly that order, and these handlers offer no way to alter it. With the sorter, a click on the group header gives Aula, Lab 1, Lab 2. A second click gives Lab 1, Lab 2, Aula: the groups reverse, while rooms within a group stay alphabetical because the tie-break on the room name is applied after the direction. If Aula is then renamed and the list refreshed, the group order still holds. Comparison ignores case and is purely textual, so a room called 10 comes before one called 2; I accept that because names and foreign IDs are free text.

A test should pin down the first click, the repeat click, a switch to another column starting ascending again, the tie-break inside a group, and a refresh with a new room landing in its sorted place instead of at the end. It should also check that selected rows remain selected after a sort. One thing still has to be checked in FrmBaseView: that the header style of listViewView allows clicks and that no column handler is attached there already.

@@ -94,6 +94,7 @@
 			// 
 			this.listViewView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewView_MouseUp);
 			this.listViewView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewView_KeyDown);
+			this.listViewView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewView_ColumnClick);
 			// 
 			// contextMenuGrid
 			// 
@@ -430,6 +431,8 @@
 			if (listViewView.Items.Count > 0)
 			{
 				UpdateView();
+				// Renamed and appended rows have to move to their sorted place.
+				listViewView.Sort();
 				return;
 			}
 
@@ -460,7 +463,43 @@
 				listViewView.Items.Add(ListItem);
 			}
 			listViewView.EndUpdate();
-		}
+			listViewView.Sort();
+		}
+
+		private void listViewView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order.
+			ClassRoomRowComparer Local_Sorter = listViewView.ListViewItemSorter as ClassRoomRowComparer;
+			bool Local_Descending = (Local_Sorter != null && Local_Sorter.Column == e.Column && !Local_Sorter.Descending);
+			// Setting the sorter also sorts the rows.
+			listViewView.ListViewItemSorter = new ClassRoomRowComparer(e.Column, Local_Descending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text shown in one column; equal rows are ordered by room name.
+		/// </summary>
+		private class ClassRoomRowComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ClassRoomRowComparer(int pColumn, bool pDescending)
+			{
+				Column = pColumn;
+				Descending = pDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem ItemX = (ListViewItem) x;
+				ListViewItem ItemY = (ListViewItem) y;
+				int Result = String.Compare(ItemX.SubItems[Column].Text, ItemY.SubItems[Column].Text, true);
+				if (Result == 0) 
+					return String.Compare(ItemX.Text, ItemY.Text, true);
+				return Descending ? -Result : Result;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing until the form's handle exists. Before that, the first fill comes from
 		/// UpdateLocalizedText.
